`:robar` judges some of the target's circumstances too late. Trying to rob a sleeping player, or staff or an ambassador on duty, from more than one tile away announces a failed robbery to the room, although that robbery was never allowed; from close by, the caller may be told to wait first. A target who is online in no room can probably break the command. Whoever cannot be robbed should be refused privately with the existing messages, before distance or combat wait matters. A target missing from the room's users should get the existing not-found message.

The header promises that the target's state and room are checked before tile distance and before `PoderCombatir`. The code only half keeps that promise. Arrest, death, handcuffs and freezing are tested in the first condition after the client lookup, but `IsAsleep`, `StaffLaborando` and `EmbajadorLaborando` are tested inside the `else` that follows a successful `PoderCombatir`. Those three are just as much facts about the target as the others, and they sit behind two checks that have nothing to do with them.

The visible consequence comes from the distance check. When `DistanciaUsuario` fails, the command does not whisper an error; it calls `Juego.Chat` and tells the room that the caller tried to rob the target and did not manage it. That is sensible when the target was a legitimate victim. It is wrong when the target is away or working as staff, because standing closer would have been refused anyway. The room reads about an attempt that the rules never permitted, and the caller learns only that it failed, not that this person is off limits.

Take a target with `StaffLaborando` true, standing five tiles from the caller, with every other check passing. Under the present lines the distance check fails first and the room sees "*intento robar a", the name, and "pero no lo logro*". The staff test is never reached. Under the new lines the caller gets the whisper "No puedes hacer esto ahora." and the room sees nothing.

Now take a sleeping target right next to the caller while `PoderCombatir` returns false. Today the answer is "Espera un poco.", which invites the caller to wait and try again, only to hear then that the target is absent. With the order corrected, the first answer is "Esta ausente, espera a que vuelva.", which is the reason that matters. `PoderCombatir` may also start a wait of its own when it returns true; that still has to be checked, but if it does, asking it last means a refused target no longer costs the caller that wait.

The first target condition has an ordering fault of the same sort. It reads `Target.GetHabbo().GetRoomUser().Frozen` before it compares `CurrentRoomId`. A player who is online but in no room probably has no room user, so for a target who is neither arrested, dead nor cuffed the read of `Frozen` probably throws before the comparison that would have rejected them. Comparing the rooms straight after the null test gives that caller the ordinary "El usuario no esta en disposicion" whisper. The same read also happens before `roomUser2` is tested for null, so that later test cannot help it.

I could simply cut the two late blocks and paste them above the distance check. That would cure the public announcement, but the target's state would still be split between a long condition and two loose blocks, which is how the distance check came to sit in the middle. I prefer one private method, `PuedeSerRobado`, that holds every state test on the target, whispers the reason and returns a bool. `Execute` then has one point at which the target is accepted, and the distance check clearly comes after it.

The method takes the room user already looked up as `roomUser2` instead of calling `GetRoomUser()` on the target again. That fixes where it can be called: after the test that rejects a missing room user. I expect both routes to lead to the same user when the two players share a room, since `Room` is presumably the caller's current room. It is static and keeps nothing between calls, which suits a command of which `Comandos.Register` receives a single instance under "robar".

The position relative to the self check matters too. Naming oneself has to keep giving "No se encontro el usuario o eres tu mismo.", so the comparison of the two room users stays ahead of the state tests. If the on-duty test came first, a staff member naming themselves would get a different refusal. I extend the comment there so that nobody moves the call above it later.

One narrow case changes its message. If the target shares the caller's room id but has no room user in the room, and is also arrested, the caller hears today that the target is not available; afterwards they hear that the user was not found. I accept that, because a player who is not among the room's users should be reported that way whatever else is true of them. Inside the method the order among the state tests stays as it is now: arrest, death, cuffs and freezing, then sleep, then duty, each with its present text.

The end of the command becomes flat. The branch before the `else` already returns, so once the target tests are gone the `else` holds only the robbery itself, and its four statements can sit at the outer level. `RobarUsuario`, the purge reward, the cooldown of 60 and `CheckingMultiCooldown` keep their order. A legitimate target who is out of reach is still announced publicly, and that path still leaves the cooldown alone; I do not want to alter the cost of a real miss here.

Tests should pin down the order rather than the texts alone. An out-of-reach target who is asleep, and another who is on duty, must each produce one whisper and no room chat, while an out-of-reach target with none of those states must still produce the chat. An adjacent sleeping target must be refused without `PoderCombatir` being consulted. A target online outside any room must yield the availability whisper and no exception, and naming oneself must still yield the not-found whisper. Finally, an adjacent, available target must be robbed and leave "robar" at 60.

@@ -1,8 +1,10 @@
 /*
  * Robs another player standing next to the caller in the same room. The checks run in this order:
  * argument count, shift, the 60-count "robar" cooldown, the caller's own state and room, the
- * target's state and room, tile distance, and then PoderCombatir. RobarUsuario performs the
- * robbery. Only a completed robbery arms the cooldown, and during a purge it also grants a reward
+ * target's room, the target's own state (PuedeSerRobado), tile distance, and then PoderCombatir.
+ * Everything that rules the target out is settled before the distance, so a failed attempt is only
+ * announced against somebody who could have been robbed. RobarUsuario performs the robbery.
+ * Only a completed robbery arms the cooldown, and during a purge it also grants a reward
  * through RecompensaPurga.
  */
 using Plus.Database.Interfaces;
@@ -16,6 +18,31 @@
 		public string PermissionRequired => "comando_crimen_robar";
 		public string Parameters => "%usuario%";
 		public string Description => "Robar usuario.";
+
+		// Tells whether the target's own state allows a robbery. When it does not, the reason is
+		// whispered to the caller, so Execute only has to return.
+		private static bool PuedeSerRobado(GameClient Session, GameClient Target, RoomUser TargetUser)
+		{
+			if ((Target.GetRoleplay().Arrestado && !Target.GetRoleplay().Fugado) || Target.GetRoleplay().Muerto || Target.GetRoleplay().Esposado || TargetUser.Frozen)
+			{
+				Session.SendWhisper("El usuario no esta en disposicion por lo que no puedes hacerle nada ahora.", 1);
+				return false;
+			}
+
+			if (TargetUser.IsAsleep)
+			{
+				Session.SendWhisper("Esta ausente, espera a que vuelva.", 1);
+				return false;
+			}
+
+			if (Target.GetRoleplay().StaffLaborando || Target.GetRoleplay().EmbajadorLaborando)
+			{
+				Session.SendWhisper("No puedes hacer esto ahora.", 1);
+				return false;
+			}
+
+			return true;
+		}
 
 		public void Execute(GameClient Session, Room Room, string[] Params)
 		{
@@ -52,7 +79,9 @@
 
 			GameClient Target = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Params[1]);
 
-			if (Target == null || (Target.GetRoleplay().Arrestado && !Target.GetRoleplay().Fugado) || Target.GetRoleplay().Muerto || Target.GetRoleplay().Esposado || Target.GetHabbo().GetRoomUser().Frozen || Target.GetHabbo().CurrentRoomId != Session.GetHabbo().CurrentRoomId)
+			// The rooms are compared before the target's state is read, because part of that state
+			// belongs to the room user and a target elsewhere may not have one.
+			if (Target == null || Target.GetHabbo().CurrentRoomId != Session.GetHabbo().CurrentRoomId)
 			{
 				Session.SendWhisper("El usuario no esta en disposicion por lo que no puedes hacerle nada ahora.", 1);
 				return;
@@ -62,15 +91,20 @@
 			RoomUser roomUser2 = Room.GetRoomUserManager().GetRoomUserByHabbo(Target.GetHabbo().Id);
 
 			// Comparing the two room users also rejects robbing oneself, since both lookups then
-			// return the same user.
+			// return the same user. This has to come before PuedeSerRobado, which reads the
+			// target's room user.
 			if (roomUser == null || roomUser2 == null || roomUser == roomUser2)
 			{
 				Session.SendWhisper("No se encontro el usuario o eres tu mismo.", 1);
 				return;
 			}
 
+			if (!PuedeSerRobado(Session, Target, roomUser2))
+				return;
+
 			// Being more than 1 away is not treated as an error. The failed attempt is chatted
-			// publicly and the command returns without arming the cooldown.
+			// publicly, which is why the target's state is settled first, and the command returns
+			// without arming the cooldown.
 			if (!Session.GetRoleplay().DistanciaUsuario(roomUser, roomUser2, 1))
 			{
 				Juego.Chat(Session, "*intento robar a " + Target.GetHabbo().Username + " pero no lo logro*", 3);
@@ -82,25 +116,11 @@
 				Session.SendWhisper("Espera un poco.");
 				return;
 			}
-			else
-			{
-				if (Target.GetHabbo().GetRoomUser().IsAsleep)
-				{
-					Session.SendWhisper("Esta ausente, espera a que vuelva.", 1);
-					return;
-				}
 
-				if (Target.GetRoleplay().StaffLaborando || Target.GetRoleplay().EmbajadorLaborando)
-				{
-					Session.SendWhisper("No puedes hacer esto ahora.", 1);
-					return;
-				}
-
-				Session.GetRoleplay().RobarUsuario(Target);
-				if (Juego.EstadoPurga) Juego.RecompensaPurga(Session, 3);
-				Session.GetRoleplay().MultiplesColisiones["robar"] = 60;
-				Session.GetRoleplay().CheckingMultiCooldown = true;
-			}
+			Session.GetRoleplay().RobarUsuario(Target);
+			if (Juego.EstadoPurga) Juego.RecompensaPurga(Session, 3);
+			Session.GetRoleplay().MultiplesColisiones["robar"] = 60;
+			Session.GetRoleplay().CheckingMultiCooldown = true;
 		}
 	}
 }
